The video pre-screen filter can only ever start the optimiser by its bare executable name, so it works only when that executable happens to be resolvable from where the scanner runs. Installs that keep the optimiser elsewhere cannot use the filter, and when the launch fails the debug log does not say which executable was tried. Callers should be able to say where the optimiser lives when they create the filter, with today's behaviour kept when they don't. A blank location should be refused up front, and a failed launch should log the location that was attempted.

Today `FilterStatus` builds a fresh `Process` for every file and sets `StartInfo.FileName` to the literal "NXPVideoOptimizer.exe". Because `UseShellExecute` is false, the runtime resolves that bare name the way it resolves any program started without a path. It probably looks next to the application, then in the working directory, then on PATH. There is no other way in: the class has no constructor of its own, the name is not stored anywhere, and the only knob a host has is to rearrange its install or its environment.

That is a real gap for a class whose whole job is to run one particular external tool. The Video and VideoService programs each hold one of these filters. If either is installed with the optimiser in a tools folder, or runs with a working directory that is not the install directory, every file ends up in the catch block. Each one comes back as `FailedToLaunchOptimiserProcess`. The debug log then shows only `e.Message` from the failed `Start`, which usually does not name the executable, so it is hard to tell from the log what went wrong.

I want the location to be something the creator of the filter decides, once, at construction. I add a constructor that takes the optimiser path and stores it in a readonly field. I keep an explicit parameterless constructor that delegates with the existing name, now held in a public constant `DefaultOptimiserPath`. The existing tests call `new VideoFileFilter()`, and the two programs probably do the same. Before this the parameterless constructor came for free, and once another constructor exists it has to be written out, or those calls stop compiling. A read-only `OptimiserPath` property lets a host log or check which executable a filter will use.

I considered making the path a settable property instead of a constructor argument. But the filter keeps state in `_process` across calls. A host running `FilterStatus` from a worker task, as one of the tests does with `Task.Run`, could then change the executable between or during runs. Fixing it at construction avoids that. I also considered reading the location from an environment variable inside the class. That would hide the choice from the hosts, which already own their configuration, so I leave that to them.

Validation belongs in the new constructor, because a blank path otherwise fails late and confusingly. With "" or "   ", `Process.Start` would throw on every file, and every file would be counted as a launch failure, not the one configuration mistake it really is. So `String.IsNullOrWhiteSpace` on the argument throws an `ArgumentException` naming `optimiserPath`. Null is covered by the same check. A path that is well formed but points at nothing is not checked up front. It is still allowed to fail in `Start`, exactly as the default name does today, because the file could appear later and that outcome is already mapped to `FailedToLaunchOptimiserProcess`.

Inside `FilterStatus` the only behavioural change is that `StartInfo.FileName` takes `_optimiserPath`. Everything else that the surrounding lines set up stays as it is: the quoted file argument, the "--filteronly --nodebug" flags, the redirected pipes, the spin loop on `HasExited`, and the exit-code mapping. A relative path given to the constructor is passed through untouched, so it probably resolves against the working directory as any relative program path would. I do not rewrite it against the application base. Doing that would quietly change how the default name is found too.

In the catch block I keep the existing "Error in NXPVideoOptimizer: {0}" message word for word. I add a second debug line that names the executable that was tried. That way the log says both why the launch failed and what it tried to launch, and the return value stays `FailedToLaunchOptimiserProcess`. The comment that says the method starts "the NXPVideoOptimizer" becomes slightly wrong once the executable can be anything. I reword it to say it starts the optimiser, by default NXPVideoOptimizer, or the executable given to the constructor. The class summary gains a sentence about where the optimiser is found.

Two examples make the difference concrete. Take a host whose optimiser sits at D:\tools\NXPVideoOptimizer.exe, outside the app folder and off PATH, scanning a.mp4. With the present lines, `Start` throws for the bare name. The result is `FailedToLaunchOptimiserProcess`, and the only log line is the exception message. With the new lines and `new VideoFileFilter(@"D:\tools\NXPVideoOptimizer.exe")`, the process starts, and the result is whatever `FileCounterGroups.MapExitCodesToFileCounterGroups` makes of its exit code. For a good clip that is 1, as the existing test expects. For `new VideoFileFilter("missing.exe")`, the result is still `FailedToLaunchOptimiserProcess`, but the log now carries an extra line, "Optimiser executable: missing.exe".

Existing callers are unaffected. `new VideoFileFilter()` starts the same bare name as before, so every current test assertion gets the same values: 1, `FailedParsingContainer`, `FileNotFound`, and `FailedToLaunchOptimiserProcess`. Nothing about the counter bits, the optimiser's command line, or the stored data changes. The two programs can adopt the new constructor when they have a configured location. Until then they behave exactly as they do now.

Tests should pin down three things. First, the parameterless constructor reports `DefaultOptimiserPath` through `OptimiserPath`. Second, the path-taking constructor throws `ArgumentException` for null, empty and whitespace-only input. Third, a filter built with a path that does not exist returns `FailedToLaunchOptimiserProcess` from `FilterStatus`. A positive case is also worth having where the test environment allows it. It would build a filter with the full path of the optimiser next to the test binaries and assert it gives the same 1 for the generated a.mp4 as the default filter does. That shows the configured path really reaches `StartInfo.FileName`.

@@ -8,13 +8,49 @@
 {
     /// <summary>
     /// Pre-screens a file by running the optimiser in filter-only mode and turning its exit code
-    /// into counter bits.
+    /// into counter bits. The optimiser is started by its default name unless a path to it is
+    /// given when the filter is created.
     /// </summary>
     public class VideoFileFilter : SharedCS.Scanner.ICustomFileFilter
     {
+        /// <summary>
+        /// Executable started when no other location is given. It is resolved like any program
+        /// started without a path: next to the application, in the working directory or on PATH.
+        /// </summary>
+        public const string DefaultOptimiserPath = "NXPVideoOptimizer.exe";
+
+        readonly string _optimiserPath;
         Process _process;
         string _errorOutput;
         bool _processError;
+
+        /// <summary>
+        /// Creates a filter that starts the optimiser found under its default name.
+        /// </summary>
+        public VideoFileFilter()
+            : this(DefaultOptimiserPath)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that starts the optimiser at the given path, for installs where it does
+        /// not sit next to the application or on PATH.
+        /// </summary>
+        /// <param name="optimiserPath">Full or relative path to the optimiser executable.</param>
+        public VideoFileFilter(string optimiserPath)
+        {
+            if (String.IsNullOrWhiteSpace(optimiserPath))
+                throw new ArgumentException("The optimiser path must not be empty.", "optimiserPath");
+            _optimiserPath = optimiserPath;
+        }
+
+        /// <summary>
+        /// The executable started for each file.
+        /// </summary>
+        public string OptimiserPath
+        {
+            get { return _optimiserPath; }
+        }
 
         public long FilterStatus(INXFileInfo fileInfo)
         {
@@ -28,7 +64,8 @@
             //  - in VideoShared.FileCounterGroups.MapExitCodesToFileCounterGroups function
             //      
 
-            // Start the NXPVideoOptimizer with the "filteronly" flag.
+            // Start the optimiser (NXPVideoOptimizer by default, or the executable given to the
+            // constructor) with the "filteronly" flag.
             // This ensures the video is not optimised or transcoded
             // The filter will parse only the metadata to determine if it needs processing by LANLATRO.
             // The same logic will be applied as would during a full processing run.
@@ -41,7 +78,7 @@
                 if (_process != null)
                     _process.Dispose();
                 _process = new Process();
-                _process.StartInfo.FileName = "NXPVideoOptimizer.exe";
+                _process.StartInfo.FileName = _optimiserPath;
                 // The path is quoted so that names with spaces arrive as a single argument.
                 _process.StartInfo.Arguments = "\"" + fileInfo.FullName + "\"";
                 _process.StartInfo.Arguments += " " + "--filteronly --nodebug";
@@ -71,6 +108,7 @@
                 // failed to launch for.
                 _processError = true;
                 NXLogger.LogDebug(String.Format("Error in NXPVideoOptimizer: {0}", e.Message));
+                NXLogger.LogDebug(String.Format("Optimiser executable: {0}", _optimiserPath));
                 return (long)FileCounterGroups.Groups.FailedToLaunchOptimiserProcess;
             }
 
